Once the user taps rec, the recording runs until stop is tapped. Nothing ever ends it on its own. A user who forgets about it, or who gets interrupted, ends up with an arbitrarily long audio file. That file is then read whole into memory and uploaded in a single post. I want a fixed maximum length of one minute. When a recording reaches it, the recording should stop by itself and leave the page exactly as a manual stop would, with play, delete and send available. The user should get a short message explaining why it stopped.

Today StartRec calls StartRecording on the IMicrophoneMng service, hides rec and shows stop_rec. The only way out of that state is the user tapping stop_rec, which runs StopRec. StopRec stops the recorder and shows play_rec, delete_rec and send_rec. No time is measured anywhere. The page has no idea how long a recording has been going, and no code path ends it except the button. The send path later reads the whole file with ReadAllBytes and posts it in one request, so an unbounded recording becomes an unbounded upload.

The page already treats button visibility as its whole state machine, so the limit should reuse that rather than add a second notion of state. First I split the body of StopRec into a private FinishRecording method. StopRec becomes a one-line handler that calls it. A manual stop and an automatic stop then run exactly the same code and leave exactly the same buttons visible. Copying the four visibility assignments into a timer callback would let the two paths drift apart the next time someone touches one of them.

For the timer I use Device.StartTimer. It is already part of Xamarin.Forms, which the file uses throughout. Its callback runs on the main thread, so touching the buttons and calling DisplayAlert from it is safe. Returning false makes it fire once. I start it in StartRec right after the recorder starts, with TimeSpan.FromSeconds(MaxRecordingSeconds), where MaxRecordingSeconds is a private constant set to 60. A one-shot timer per recording is simpler than a repeating tick that counts seconds. The page shows no elapsed time anywhere, so it has no use for a tick.

The tricky part is that a started timer cannot be cancelled. It will fire even if the recording it belongs to is long gone. Two guards handle that. The first is stop_rec.IsVisible, which by the page's own convention is true only while a recording is running. That covers the user stopping early and leaving the recording as it is. It does not cover stopping, deleting and starting a new recording before the old timer fires, because stop_rec is visible again by then. So I add a private int recordingId. StartRec increments it and captures the new value in the closure. The callback acts only if the captured value still equals the field and stop_rec is visible.

Two timelines show the difference. First, the user taps rec at second 0 and walks away. Under the present lines the recorder keeps going until someone taps stop. Under the new lines, at second 60 the callback sees thisRecording equal to recordingId (both 1) and stop_rec visible. It calls FinishRecording, so play_rec, delete_rec and send_rec appear, and an alert says the maximum length was reached. Second, the user taps rec at 0, stop at 10, delete at 15 and rec again at 20. The first timer fires at 60 with thisRecording 1 against recordingId 2 and does nothing. The second timer fires at 80 and stops the new recording, which is then exactly 60 seconds long, as intended.

The alert is fired without await because the timer callback is synchronous and must return a bool. That is harmless here: the state change has already happened before the dialog opens, and the dialog only informs. The text is in Italian like the other alerts on the page. The header comment describes the button-driven cycle, so I extend it with one sentence saying that a recording can also be ended automatically, as if stop_rec had been tapped. The other comments stay true. The note in StartRec about DependencyService returning a global instance still holds, because FinishRecording goes through the same DependencyService.Get call.

Nothing outside this page should notice. The handlers keep their names and signatures, so the XAML bindings are untouched. Other pages only construct TabbedPageMenu and never reach into this page's members. The send path, the credential file and the multipart fields are unchanged, so the server sees the same request, only never for more than a minute of audio.

A test should pin down three things. A recording left alone ends after 60 seconds with the same visible buttons as a manual stop. A timer belonging to an earlier recording does not stop a later one. A recording already stopped by hand is not stopped a second time. That last case matters because calling StopRecording on the platform recorder when nothing is recording may well throw.

@@ -4,7 +4,8 @@
  * recording shows play, delete and send. Recording, playback and deletion go to the platform's
  * IMicrophoneMng from DependencyService. Sending reads the platform-specific audio file and a
  * stored credential file, then posts both as multipart form data. Each handler relies on the
- * buttons to keep the order Start, then Stop, then Play, Delete or Send.
+ * buttons to keep the order Start, then Stop, then Play, Delete or Send. A recording that
+ * reaches MaxRecordingSeconds is stopped automatically, exactly as if stop_rec had been tapped.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
     public partial class MainPage : ContentPage
     {
 
+        // Durata massima di una registrazione in secondi
+        private const int MaxRecordingSeconds = 60;
+
+        // Incrementato a ogni nuova registrazione, per ignorare i timer delle registrazioni precedenti
+        private int recordingId = 0;
+
         /* Inizialzzazioni */
         public MainPage()
         {
@@ -79,9 +86,30 @@
             rec.IsVisible = false;
             stop_rec.IsVisible = true;
 
+            // Fermo automaticamente la registrazione allo scadere del tempo massimo,
+            // solo se è ancora in corso la stessa registrazione
+            int thisRecording = ++recordingId;
+            Device.StartTimer(TimeSpan.FromSeconds(MaxRecordingSeconds), () =>
+            {
+                if (thisRecording == recordingId && stop_rec.IsVisible)
+                {
+                    FinishRecording();
+                    DisplayAlert("Registrazione", "Raggiunta la durata massima: la registrazione è stata fermata", "OK");
+                }
+
+                // Timer a singolo scatto
+                return false;
+            });
+
         }
 
         private void StopRec(object sender, EventArgs e)
+        {
+            FinishRecording();
+        }
+
+        /* Ferma la registrazione in corso: usato dal pulsante stop e dal limite di durata */
+        private void FinishRecording()
         {
             DependencyService.Get<IMicrophoneMng>().StopRecording();
 
